API clients can fetch neighbor data for all vehicles or for one index, but cannot ask how many entries there are. They must download everything or probe until an index is rejected. Please offer the count at GET /Vehicle/Neighbors/Length, so clients can iterate safely and cheaply.

The neighbor routes offer two ways in: everything through GetNeighborsAll, or one entry through GetNeighborsAt. The single-entry handler rejects an index below zero or at or above NeighborUtility.NeighborMask.Capacity, answering "Index out of range" with UnprocessableEntity. That limit is never offered on its own, so a client walking the entries has to fetch the full set just to count it, or keep raising the index until it is refused.

I want a small read-only route beside the other neighbor routes that returns this limit. The number has to be NeighborMask.Capacity, because that is what the index check compares against; any other count could disagree with what the single-entry route accepts. Reusing the position or rotation length would be tempting, but it ties the answer to a different buffer, and nothing here guarantees that the sizes match. I return a VehicleArrayLength object rather than a bare number, since the position and rotation lengths probably use the same shape and clients can then read all of them alike.

Suppose the capacity is 8. Today a request for /Neighbors/Length matches neither neighbor route around it, so it probably ends as a not-found response. With the new route it returns an object whose length is 8. A client then knows that index 7 passes the range check and index 8 does not, which is how the check already behaves. With a capacity of 0 the route reports 0, and every index is refused.

Reading the capacity could throw if the mask is not ready yet, so I catch that, log it and answer with InternalServerError and the exception message. The existing neighbor handlers need no change, and the literal Length segment does not overlap with the index= pattern. A test should pin down that the reported length equals the capacity, that length minus one passes the range check, and that length itself is rejected.

@@ -98,6 +98,11 @@
 			Get["/Neighbors/All"] = parameter =>
 			{
 				return GetNeighborsAll();
+			};
+
+			Get["/Neighbors/Length"] = parameters =>
+			{
+				return GetNeighborsLength();
 			};
 
 			Get["/Neighbors/index={index:int}"] = parameter =>
@@ -227,6 +232,26 @@
 			return data;
 		}
 
+		/// <summary>
+		///     Fetches the length of the neighbor data structure
+		/// </summary>
+		/// <returns>Response</returns>
+		private object GetNeighborsLength()
+		{
+			try
+			{
+				return new VehicleArrayLength
+				{
+					length = NeighborUtility.NeighborMask.Capacity
+				};
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Exception: VehicleModule::GetNeighborsLength():" + e.Message);
+				return Response.AsJson(e.Message, HttpStatusCode.InternalServerError);
+			}
+		}
+
 		private object GetNeighborsAt(int index)
 		{
 			if (index < 0 || index >= NeighborUtility.NeighborMask.Capacity)
